In GraceDeviceState, the code that converts device state to and from the Log XML is mostly repetition. ApplyUpdate looks up and null-checks each optional child element by hand, fifteen times, and CreateUpdate spells out the same hex and four-digit formatting on line after line. A slip in one copy is easy to make and hard to spot. Each rule should be stated once, so that the list of fields is what a reader sees. This is a pure cleanup: the XML written, the values read, the order of property updates and the exceptions must all stay as they are.

ApplyUpdate treats every child element of the log as optional. For each one it calls log.Element with a name, keeps the result in a local, tests that local against null, and only then converts and assigns. That happens for eight status flags, four numbers, two texts and the DeviceStatusID, so one small rule is written out fifteen times, each with its own long local name.

The trouble is that every such local stays in scope to the end of the method. With names like AlarmStatusElement and TemperatureAlarmStatusElement side by side, a pasted pair that tests one local and reads another still compiles. When the wrong local is the one tested, the mistake shows up only when a log carries one element and lacks the other, which is exactly the partial case the null checks are there to allow.

CreateUpdate has the mirror image. Eight elements cast a member of Flags to byte and format it with "X2", four elements format an int with "0000", and two elements repeat a null test around the construction. A comment at the top of the method has to explain all three conventions, because no single place in the code owns any of them.

So there are four rules in total: apply an element only if it is present, write a flag as two hex digits, write a number with at least four digits, and leave out a text that is null. I want each to exist once as a small private static method, with the two public methods reduced to lists of names and properties. The explanation of each format then sits on the method that carries it out, and only the remark about null attributes stays in CreateUpdate.

For reading, the helper takes the log, the element name and an Action<XElement>, and invokes the action only when the element is found. I prefer this to a helper that returns a converted value. A returning version needs some way to say "absent", either a nullable or a fallback such as passing in the current Temperature. The fallback would assign the property even when the element is missing, and since those setters probably raise PropertyChanged, listeners would get notifications they do not get today.

The action form also leaves each conversion where it is. The flags need a cast to eight different enum types, the numbers use GetNumericValue, the texts take Value as it stands, and the ID goes through Guid.Parse. Separate read helpers for flags, numbers and texts would still need a setter of some sort for each property, so they would add methods without shortening the calls. One helper covers all fifteen.

A table that pairs names with readers and writers would go further and share the names between both directions. I decide against it. It would need delegates for both getting and setting, the optional texts and the ID would be special cases in it, and the order of the written elements would depend on the table. Two plain lists that read top to bottom are easier to check against each other.

Order matters and is kept. ApplyUpdate still goes through Online, Alarm, Evac, PAR, AutoPAR, RollCall, the two alarm elements, then Location, Temperature, Pressure, PressureTimeLeft, LocationName, LocationDescription and finally DeviceStatusID. The helper runs the action at once, so nothing is deferred. A malformed ID still throws FormatException from Guid.Parse after the earlier properties are set, and the comment saying so remains true.

The handling of Flags needs some care, because it is a property that may be replaced. Today Flags is dereferenced only inside a branch where the element exists. In the lambda it is likewise dereferenced only when the action runs, so a null Flags still causes an exception only if the log holds a flag element. Reading Flags once at the top of the method would be neater, but it would fix the instance before any of the setters run, so I leave the access inside each lambda.

Take a log whose only children are Temperature with some numeric text and LocationName with no text. The present lines find two non-null locals, assign Temperature from GetNumericValue and LocationName from Value, which is an empty string, and skip the other thirteen. With the helper, log.Element returns null for the same thirteen names and their actions never run, while the two that are present receive the same element and do the same assignments.

For writing, suppose Flags.Alarm has the byte value 10, Pressure is 7 and LocationName is null. The present lines produce an Alarm element with "0A", a Pressure element with "0007" and no LocationName element. The new methods receive the byte 10, the int 7 and the null text and give the same three outcomes, because they use the same "X2" and "0000" formats and the same null test. A value of -5 still gives "-0005", and 12345 is still written in full.

The cast to byte stays at the call in CreateUpdate, since the enum types differ and a parameter of type byte lets one method serve them all. The optional text method returns null when there is nothing to write, and the XElement constructor ignores null content, which the present conditional expressions already depend on. An empty but non-null LocationName still produces an empty element, so the difference between "unknown" and "blank" survives.

Callers should notice nothing. The detail window reads State.Flags, State.Temperature, State.Pressure and State.PressureTimeLeft, and all of these keep their types and meaning. The public methods keep their signatures and the helpers are private. The one cost is up to fifteen short-lived delegates per ApplyUpdate call, because the lambdas capture the instance, and that is small next to parsing the XML in the first place.

A test should pin down both directions. One case applies a log with only some of the elements to an object that already holds values, then checks that the missing ones are untouched and raise no event of their own. Another compares the complete text of CreateUpdate, including element order, for a state with a flag byte of 10, a small number, a negative number and a null LocationDescription. A third feeds a bad DeviceStatusID and expects FormatException with the earlier properties already changed. All three should hold equally before and after this work.

@@ -148,56 +148,29 @@
             // back gives the same day and month whatever the current culture is.
             LastUpdate = Convert.ToDateTime(date + " " + time, System.Globalization.DateTimeFormatInfo.InvariantInfo);
 
-            XElement OnlineStatusElement = log.Element("Online");
             // Each status flag is read as one byte and cast to its enum. A value with no named
             // enum member is still stored.
-            if (OnlineStatusElement != null) Flags.Online = (OnlineStatus)OnlineStatusElement.GetBinaryValue();
-
-            XElement AlarmStatusElement = log.Element("Alarm");
-            if (AlarmStatusElement != null) Flags.Alarm = (AlarmStatus)AlarmStatusElement.GetBinaryValue();
-
-            XElement EvacStatusElement = log.Element("Evac");
-            if (EvacStatusElement != null) Flags.Evac = (EvacStatus)EvacStatusElement.GetBinaryValue();
-
-            XElement ParStatusElement = log.Element("PAR");
-            if (ParStatusElement != null) Flags.Par = (ParStatus)ParStatusElement.GetBinaryValue();
-
-            XElement AutoParStatusElement = log.Element("AutoPAR");
-            if (AutoParStatusElement != null) Flags.AutoPar = (AutoParStatus)AutoParStatusElement.GetBinaryValue();
-
-            XElement RollCallStatusElement = log.Element("RollCall");
-            if (RollCallStatusElement != null) Flags.RollCall = (RollCallStatus)RollCallStatusElement.GetBinaryValue();
-
-            XElement TemperatureAlarmStatusElement = log.Element("TemperatureAlarm");
-            if (TemperatureAlarmStatusElement != null) Flags.TemperatureAlarm = (TemperatureAlarmStatus)TemperatureAlarmStatusElement.GetBinaryValue();
-
-            XElement PressureAlarmStatusElement = log.Element("PressureAlarm");
-            if (PressureAlarmStatusElement != null) Flags.PressureAlarm = (PressureAlarmStatus)PressureAlarmStatusElement.GetBinaryValue();
+            ApplyElement(log, "Online", e => Flags.Online = (OnlineStatus)e.GetBinaryValue());
+            ApplyElement(log, "Alarm", e => Flags.Alarm = (AlarmStatus)e.GetBinaryValue());
+            ApplyElement(log, "Evac", e => Flags.Evac = (EvacStatus)e.GetBinaryValue());
+            ApplyElement(log, "PAR", e => Flags.Par = (ParStatus)e.GetBinaryValue());
+            ApplyElement(log, "AutoPAR", e => Flags.AutoPar = (AutoParStatus)e.GetBinaryValue());
+            ApplyElement(log, "RollCall", e => Flags.RollCall = (RollCallStatus)e.GetBinaryValue());
+            ApplyElement(log, "TemperatureAlarm", e => Flags.TemperatureAlarm = (TemperatureAlarmStatus)e.GetBinaryValue());
+            ApplyElement(log, "PressureAlarm", e => Flags.PressureAlarm = (PressureAlarmStatus)e.GetBinaryValue());
 
             // The four numbers go through GetNumericValue. LocationName and LocationDescription
             // take the raw element text, so an empty element sets an empty string, not null.
-            XElement LocationElement = log.Element("Location");
-            if (LocationElement != null) Location = LocationElement.GetNumericValue();
-
-            XElement TemperatureElement = log.Element("Temperature");
-            if (TemperatureElement != null) Temperature = TemperatureElement.GetNumericValue();
-
-            XElement PressureElement = log.Element("Pressure");
-            if (PressureElement != null) Pressure = PressureElement.GetNumericValue();
-
-            XElement PressureTimeLeftElement = log.Element("PressureTimeLeft");
-            if (PressureTimeLeftElement != null) PressureTimeLeft = PressureTimeLeftElement.GetNumericValue();
-
-            XElement LocationNameElement = log.Element("LocationName");
-            if (LocationNameElement != null) LocationName = LocationNameElement.Value;
-
-            XElement LocationDescriptionElement = log.Element("LocationDescription");
-            if (LocationDescriptionElement != null) LocationDescription = LocationDescriptionElement.Value;
-
-            XElement DeviceStatusIDElement = log.Element("DeviceStatusID");
+            ApplyElement(log, "Location", e => Location = e.GetNumericValue());
+            ApplyElement(log, "Temperature", e => Temperature = e.GetNumericValue());
+            ApplyElement(log, "Pressure", e => Pressure = e.GetNumericValue());
+            ApplyElement(log, "PressureTimeLeft", e => PressureTimeLeft = e.GetNumericValue());
+            ApplyElement(log, "LocationName", e => LocationName = e.Value);
+            ApplyElement(log, "LocationDescription", e => LocationDescription = e.Value);
+
             // Guid.Parse throws FormatException on malformed text. By then every earlier property
             // has already been set, so a bad ID leaves the object partly updated.
-            if (DeviceStatusIDElement != null) DeviceStatusID = Guid.Parse(DeviceStatusIDElement.Value);
+            ApplyElement(log, "DeviceStatusID", e => DeviceStatusID = Guid.Parse(e.Value));
         }
 
         /// <summary>
@@ -207,31 +180,28 @@
         /// </summary>
         public XElement CreateUpdate()
         {
-            // Flag bytes are written as two uppercase hex digits, so 10 becomes "0A". Integers are
-            // padded to four digits: 7 gives "0007", -5 gives "-0005" and 12345 stays "12345". A
-            // null LocationName or LocationDescription adds no element at all, so the receiver's
-            // ApplyUpdate keeps its old value. A null GroupID, UserID or Name makes XAttribute
-            // throw ArgumentNullException.
+            // A null GroupID, UserID or Name makes XAttribute throw ArgumentNullException. A null
+            // LocationName or LocationDescription is allowed and simply left out.
             return new XElement("Log",
                 new XAttribute("Date", LastUpdate.ToString("MM/dd/yyyy", System.Globalization.DateTimeFormatInfo.InvariantInfo)),
                 new XAttribute("Time", LastUpdate.ToString("hh:mm:ss tt", System.Globalization.DateTimeFormatInfo.InvariantInfo)),
                 new XAttribute("Group", GroupID),
                 new XAttribute("UserID", UserID),
                 new XAttribute("Name", Name),
-                new XElement("Online", ((byte)Flags.Online).ToString("X2")),
-                new XElement("Alarm", ((byte)Flags.Alarm).ToString("X2")),
-                new XElement("Evac", ((byte)Flags.Evac).ToString("X2")),
-                new XElement("PAR", ((byte)Flags.Par).ToString("X2")),
-                new XElement("AutoPAR", ((byte)Flags.AutoPar).ToString("X2")),
-                new XElement("RollCall", ((byte)Flags.RollCall).ToString("X2")),
-                new XElement("TemperatureAlarm", ((byte)Flags.TemperatureAlarm).ToString("X2")),
-                new XElement("PressureAlarm", ((byte)Flags.PressureAlarm).ToString("X2")),
-                new XElement("Location", Location.ToString("0000")),
-                (LocationName == null) ? null : new XElement("LocationName", LocationName),
-                (LocationDescription == null) ? null : new XElement("LocationDescription", LocationDescription),
-                new XElement("Temperature", Temperature.ToString("0000")),
-                new XElement("Pressure", Pressure.ToString("0000")),
-                new XElement("PressureTimeLeft", PressureTimeLeft.ToString("0000")),
+                FlagElement("Online", (byte)Flags.Online),
+                FlagElement("Alarm", (byte)Flags.Alarm),
+                FlagElement("Evac", (byte)Flags.Evac),
+                FlagElement("PAR", (byte)Flags.Par),
+                FlagElement("AutoPAR", (byte)Flags.AutoPar),
+                FlagElement("RollCall", (byte)Flags.RollCall),
+                FlagElement("TemperatureAlarm", (byte)Flags.TemperatureAlarm),
+                FlagElement("PressureAlarm", (byte)Flags.PressureAlarm),
+                NumberElement("Location", Location),
+                OptionalElement("LocationName", LocationName),
+                OptionalElement("LocationDescription", LocationDescription),
+                NumberElement("Temperature", Temperature),
+                NumberElement("Pressure", Pressure),
+                NumberElement("PressureTimeLeft", PressureTimeLeft),
                 new XElement("DeviceStatusID", DeviceStatusID.ToString()));
         }
 
@@ -307,6 +277,41 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Hands the named child of log to apply, or does nothing when log has no such child.
+        /// </summary>
+        private static void ApplyElement(XElement log, string name, Action<XElement> apply)
+        {
+            XElement element = log.Element(name);
+            if (element != null) apply(element);
+        }
+
+        /// <summary>
+        /// Writes a flag byte as two uppercase hex digits, so 10 becomes "0A".
+        /// </summary>
+        private static XElement FlagElement(string name, byte flags)
+        {
+            return new XElement(name, flags.ToString("X2"));
+        }
+
+        /// <summary>
+        /// Writes an integer padded to four digits: 7 gives "0007", -5 gives "-0005" and 12345
+        /// stays "12345".
+        /// </summary>
+        private static XElement NumberElement(string name, int number)
+        {
+            return new XElement(name, number.ToString("0000"));
+        }
+
+        /// <summary>
+        /// Returns null for a null text, which adds no element at all, so the receiver's
+        /// ApplyUpdate keeps its old value.
+        /// </summary>
+        private static XElement OptionalElement(string name, string text)
+        {
+            return (text == null) ? null : new XElement(name, text);
+        }
     }
 
 }
